Writing a product table to the Spry device only checks that each TBW command is answered with OK. Nothing confirms that the device actually holds the value that was sent. When ScriviProdotto returns false, the caller also cannot tell which of the 100 positions went wrong.

I want an opt-in way to have every written position read back and compared with what was sent, including values of 0. I also want the failing positions of the last product write to be available afterwards. With the option off, a product write should send exactly the same commands as today.

Today ScriviProdotto walks the 50 points of a Tabella and sends two ScriviValoreTabella calls per point: PuntiV at position indice and PuntiH at indice+50. Each call succeeds only if the trimmed reply is "OK". The results are ANDed into Esito, so one rejected write makes the method return false while the loop still tries every position. That is the only check there is. An "OK" tells us the device accepted the command. It does not tell us that the stored value matches, for example if the device clamps or rounds it, or if the line corrupted the number.

The class already knows how to read a single position back, through the TBR command in LeggiValoreTabella. The obvious idea is to call LeggiValoreTabella after each write and compare. That breaks on a known weakness of that method. An empty reply, an "EOF", a non-numeric reply and an Int16 overflow all come back as 0. Point tables often hold zeros, so a comparison against LeggiValoreTabella would pass for a zero value even when the read-back failed. The check would be weakest exactly where it is most needed.

So the verification has to look at the raw reply. I am moving the part of LeggiValoreTabella that builds and sends the TBR command, and trims the answer, into a private RispostaTabella method. LeggiValoreTabella keeps its public behaviour: it calls DefaultTimeoutRicevi, sends the same zero-padded command ("DD.SYS=TBR05,062" for table 5, position 62), and turns the reply into an int with the same empty/EOF test and the same swallowed Convert.ToInt16 exception. Its comment about 0 being indistinguishable from a failure stays true, so I keep it next to the conversion.

A new private VerificaValoreTabella uses RispostaTabella and rejects an empty reply, an "EOF" and anything short.TryParse refuses. Only then does it compare the parsed number with the value that was written. I use short.TryParse rather than int.TryParse so that the range matches what Convert.ToInt16 accepts on the read side. A value the device stores but which would not survive a later LeggiProdotto should not count as verified. For example, writing 40000 would read back through LeggiValoreTabella as 0, and the verification now reports it as a failure instead of pretending it round-trips.

The option itself is a public bool field, VerificaScrittura, next to TabelleSpry. This matches how TabelleSpry is already exposed as a plain public field. It defaults to false. I choose a switch instead of always verifying because verification doubles the number of serial round trips per product, from 100 to 200. Existing callers should not pay for that, or see a different command sequence, unless they ask for it. A new parameter on ScriviProdotto would have meant a second overload. A field lets a caller set the policy once on the Spry instance.

For the second half of the need, I add a public List<int> PosizioniNonScritte. It is created in the constructor next to TabelleSpry and cleared at the start of every ScriviProdotto. It collects device positions in the 0–99 numbering, not point indices. That way a PuntiH failure at point 7 shows up as 57, which is the address the device uses and the one a caller needs to retry with ScriviValoreTabella directly. A position enters the list if the device rejects the write, regardless of the option, or if verification is on and the read-back differs or fails.

To keep ScriviProdotto readable, both writes in the loop go through a private ScriviPosizione. It calls ScriviValoreTabella, runs the verification only when the write was accepted and VerificaScrittura is set, and records the position on failure. The loop structure stays as it is. Esito is still the AND of all per-position results, a failure still does not stop the loop, and an exception still ends it through the existing catch. The exception can now also come from the read-back. In that case the position being handled is not added to the list, and neither the list nor Esito says anything about the positions that were never attempted. I am rewriting the comment inside the loop to say exactly that, because the old wording only spoke of rejected writes.

Take an example. Product 3 has PuntiV[5] = 50, and the device answers "OK" to "DD.SYS=TBW03,005,50" but stores 49. Today ScriviProdotto(3) returns true, assuming every other write is accepted. With VerificaScrittura off, it still returns true and PosizioniNonScritte stays empty. With it on, the method then sends "DD.SYS=TBR03,005", gets "49", the comparison fails, ScriviProdotto returns false and PosizioniNonScritte holds 5.

A second example covers the zero case. PuntiH[2] = 0, the write of position 52 is accepted, and the read-back answers "EOF". A check built on LeggiValoreTabella would read 0 and pass. The new check fails it and records 52. If instead the device rejected the write of position 52, the position is recorded whether the option is on or off, and no read-back is sent for it.

LeggiProdotto is untouched. It still calls LeggiValoreTabella, which now reaches the device through RispostaTabella with the same command and timeout handling. The existing test that writes product 3 and reads it into a second Spry still calls ScriviProdotto(3) with the option at its default. It therefore gets the same command sequence and the same true result as before. The only difference it could observe is the new list, and that stays empty when every write is answered with OK.

A test for the new behaviour should set VerificaScrittura on a Spry whose device answers OK but echoes back a different value for one position. It should check three things: that ScriviProdotto returns false, that PosizioniNonScritte contains exactly that position (with the +50 offset for a PuntiH point), and that a zero value read back as "EOF" is also reported. A second run on the same instance should check that the list is cleared and does not keep entries from the previous write. I am also updating the file's header comment to mention the optional read-back, since it currently describes the write path as TBW only.

@@ -3,7 +3,8 @@
  * time over the WBox channel. Each Tabella holds MAXPUNTI vertical and MAXPUNTI horizontal points.
  * On the device, table noProd keeps the PuntiV values at positions 0–49 and the PuntiH values at
  * 50–99. LeggiProdotto and ScriviProdotto walk those positions through LeggiValoreTabella and
- * ScriviValoreTabella, which send TBR and TBW commands.
+ * ScriviValoreTabella, which send TBR and TBW commands. When VerificaScrittura is set,
+ * ScriviProdotto also reads every written position back with TBR and compares it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     {
         #region Proprieta'
         public List<Tabella> TabelleSpry;
+
+        /// <summary>
+        /// Se true, ScriviProdotto rilegge ogni posizione appena scritta e la confronta con il
+        /// valore inviato. Default false: viene controllata solo la risposta OK del dispositivo.
+        /// </summary>
+        public bool VerificaScrittura;
+
+        /// <summary>
+        /// Posizioni (0–99) dell'ultima ScriviProdotto rifiutate dal dispositivo o che, con
+        /// VerificaScrittura attivo, hanno riletto un valore diverso da quello scritto.
+        /// </summary>
+        public List<int> PosizioniNonScritte;
         #endregion
 
         #region Funzioni/Metodi
@@ -30,6 +43,7 @@
             // There is one Tabella per product, indexed by product number, so noProd in
             // LeggiProdotto and ScriviProdotto must be 0–39 or the list indexer throws.
             TabelleSpry = new List<Tabella>();
+            PosizioniNonScritte = new List<int>();
             for (int i = 0; i < Tabella.MAX_PRODOTTI; i++)
                 TabelleSpry.Add(new Tabella());
         }
@@ -39,15 +53,10 @@
         /// </summary>
         public int LeggiValoreTabella(int noTab, int indice)
         {
-            string Risposta = "";
-            string Comando;
+            string Risposta;
             int valore=0;
 
-            DefaultTimeoutRicevi();
-            // Table and position are zero-padded: table 5, position 62 gives "DD.SYS=TBR05,062".
-            Comando = string.Format("DD.SYS=TBR{0:d2},{1:d3}\r", noTab, indice);
-            Risposta = this.InviaRicevi(Comando, 1);
-            Risposta = Risposta.Trim();
+            Risposta = RispostaTabella(noTab, indice);
             // An empty or EOF reply returns 0. So does a non-numeric reply or one outside the
             // Int16 range, because Convert.ToInt16 throws and the catch below swallows it. A
             // result of 0 therefore cannot be told apart from a failed read.
@@ -62,6 +71,37 @@
                 }
             }
             return valore;
+        }
+
+        /// <summary>
+        /// Invia il comando TBR per la posizione indice della tabella noTab e restituisce la
+        /// risposta del dispositivo senza spazi
+        /// </summary>
+        private string RispostaTabella(int noTab, int indice)
+        {
+            string Comando;
+
+            DefaultTimeoutRicevi();
+            // Table and position are zero-padded: table 5, position 62 gives "DD.SYS=TBR05,062".
+            Comando = string.Format("DD.SYS=TBR{0:d2},{1:d3}\r", noTab, indice);
+            return this.InviaRicevi(Comando, 1).Trim();
+        }
+
+        /// <summary>
+        /// Rilegge la posizione indice della tabella noTab e controlla che contenga valore.
+        /// Una risposta vuota, EOF, non numerica o fuori dal range Int16 non supera il
+        /// controllo, anche quando valore e' 0.
+        /// </summary>
+        private bool VerificaValoreTabella(int noTab, int indice, int valore)
+        {
+            string Risposta = RispostaTabella(noTab, indice);
+            short letto;
+
+            if (Risposta == "" || Risposta == "EOF")
+                return false;
+            if (!short.TryParse(Risposta, out letto))
+                return false;
+            return letto == valore;
         }
 
         /// <summary>
@@ -82,6 +122,20 @@
                 res = false;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Scrive una posizione e, se VerificaScrittura e' attivo, la rilegge. Le posizioni
+        /// rifiutate o non verificate vengono aggiunte a PosizioniNonScritte.
+        /// </summary>
+        private bool ScriviPosizione(int noTab, int indice, int valore)
+        {
+            bool ok = ScriviValoreTabella(noTab, indice, valore);
+            if (ok && VerificaScrittura)
+                ok = VerificaValoreTabella(noTab, indice, valore);
+            if (!ok)
+                PosizioniNonScritte.Add(indice);
+            return ok;
         }
 
         public bool LeggiProdotto(int noProd)
@@ -123,15 +177,17 @@
             int indice = 0;
             Tabella tab = TabelleSpry[noProd];
 
+            PosizioniNonScritte.Clear();
             while (!Esci)
             {
                 try
                 {
-                    // A rejected write clears Esito, but the loop goes on, so all 100 positions
-                    // are attempted. An exception ends the loop, and the result then reflects only
-                    // the writes made before it.
-                    Esito &= ScriviValoreTabella(noProd, indice, tab.PuntiV[indice]);
-                    Esito &= ScriviValoreTabella(noProd, indice+50, tab.PuntiH[indice]);
+                    // A rejected write, or with VerificaScrittura a read-back that differs, clears
+                    // Esito and is listed in PosizioniNonScritte, but the loop goes on, so all 100
+                    // positions are attempted. An exception, from the write or the read-back, ends
+                    // the loop; Esito and the list then reflect only the positions handled before it.
+                    Esito &= ScriviPosizione(noProd, indice, tab.PuntiV[indice]);
+                    Esito &= ScriviPosizione(noProd, indice+50, tab.PuntiH[indice]);
                     indice++;
                     if (indice >= Tabella.MAXPUNTI)
                         Esci = true;
